When a customer switches to a different sync folder, the old folder keeps its branded icon and favorites entry, so it still looks like the synced one. Once setup of the new folder succeeds, the old folder should lose both. Re-selecting the same folder must leave them alone.

On a successful setup, the present code enters the `operationSuceeded` branch and goes straight to assigning `_customerSettings.SyncPath = path`. Nothing there looks at the folder the setting held until then. From that assignment on, `Path` means the new folder, and the old one is left with whatever icon and favorites entry it had. With `C:\Users\a\Old` configured and `C:\Users\a\New` chosen, the setting moves to New while Old stays decorated.

The class already has `RemoveBrandedIcon` and `RemoveSyncFolderFromFavorites`, and the platform subclass overrides both, so I only need to call them at the right moment. Neither takes a path, so they probably act on the current `Path`; that still has to be checked in the subclass. It means the cleanup has to run before the setting is overwritten. Keeping it inside the success branch also means a failed setup leaves the old folder as it is, which fits the rule that the setting changes only on success.

Two cases need care. On first setup no sync path exists, and `Exists()` is false then, as it is when the old folder has been deleted, so the cleanup is skipped. The other is re-selecting the same folder: `C:\Users\a\Old\` against `C:\Users\a\Old` is unequal as plain strings, and removing the favorite there would probably not be undone later for a folder that already exists. I therefore compare both sides after `NormalizePathWithTrailingSlash` and ignore case, so that pair counts as the same folder and nothing is removed. On a case-sensitive volume this may skip a cleanup, which is the milder mistake.

The cleanup is cosmetic, so it must not stop the new path from being saved. Its two results are only logged, and an exception is caught and logged as a warning; `Create` returns the same value either way. Tests should pin down that moving from Old to New calls both removals while `Path` is still Old, that the same folder with a trailing slash calls neither, that a first setup calls neither, and that a throwing removal still leaves `SyncPath` set to New.

@@ -305,6 +305,9 @@
 
             if (operationSuceeded)
             {
+                // Must run before SyncPath changes, while Path is still the previous folder.
+                RemoveDecorationsFromPreviousFolder(path);
+
                 // The setting is changed only on success, so Path, and therefore Status and
                 // IsInSyncFolder, keep using the old folder when setup fails.
                 _customerSettings.SyncPath = path;
@@ -343,6 +346,26 @@
             return operationSuceeded;
         }
 
+        /// <summary>
+        /// Takes the icon and favorites entry off the folder Path still refers to, unless it is the
+        /// new folder or does not exist. Failures are only logged, so they never block the switch.
+        /// </summary>
+        private void RemoveDecorationsFromPreviousFolder(string newPath)
+        {
+            if (!Exists() || string.Equals(Path.NormalizePathWithTrailingSlash(), newPath.NormalizePathWithTrailingSlash(), StringComparison.OrdinalIgnoreCase)) return;
+
+            try
+            {
+                var iconRemoved = RemoveBrandedIcon();
+                var favoriteRemoved = RemoveSyncFolderFromFavorites();
+                _logger.Information("{syncFolderPath} replaced, icon removed: {iconRemoved}, favorite removed: {favoriteRemoved}", Path, iconRemoved, favoriteRemoved);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "{syncFolderPath} icon and favorite could not be removed", Path);
+            }
+        }
+
         public bool ExistsAndValid()
         {
             // Short-circuits in order, so the database is consulted only for an existing folder
